The Gemini processor always caps replies at 2048 output tokens, and a reply that hits the cap is returned as if it were complete. A calculation diagram can therefore carry on with half an answer and nothing tells the caller.

Let whoever creates the processor choose the output token limit, or leave the choice to the model, and reject limits below 1. Let them also ask for a reply cut off at the limit to be raised as a distinguishable API error that still carries the partial text. Processors created with only an API key must behave exactly as today.

The request is built with MaxOutputTokens fixed at 2048, a literal inside ProcessAsync. Nobody who creates the processor can change it. A step that needs a one-word answer and a step that needs a long report get the same ceiling, and the only way to alter it is to change the source.

The second half of the problem is on the reply side. The code takes the text of the first part of the first candidate, and ResponseCandidate maps only content. The API also states in finishReason why a candidate stopped, with MAX_TOKENS as the value for a reply that ran into the output limit. That field is dropped during deserialization, so a sentence cut in the middle and a finished one look the same from then on.

These two belong together. A caller who can lower the limit will meet truncation more often, and a caller who learns about truncation needs a way to raise the limit. Offering either alone leaves the other awkward, so I treat them as one set of output options given when the processor is created.

I keep the options off ProcessAsync. It overrides a base method, so a new parameter there would probably reach every sibling processor and every call site. A second constructor taking the options is enough. The existing one-argument constructor stays and delegates with default options. The factory code in CdAiProcessor creates the processor with just the key, so that call keeps compiling and gets the 2048 limit and the same returned text.

The limit is a nullable int. Null has a useful meaning here: do not send a limit and let the model apply its own. The header comment says null fields are left out of the serialized request, so making the property on GenerationConfig nullable is all the wire format needs. When a number is set, the JSON name and the number are written as before. A limit of zero or less makes no sense, so the options setter rejects it with ArgumentOutOfRangeException at configuration time and not after a round trip. A comparison of null with 1 is false in C#, so null passes that check without a special case.

For truncation I use a small enum with two choices, return the partial text or throw. A bool would work, but at the construction site the enum reads as what happens to the reply. Returning the partial text is the default, because throwing by default would turn results that diagrams accept today into failures.

I considered exposing the finish reason as a property of the processor after each call. That is fragile: the method is asynchronous, and two overlapping calls on one instance would overwrite each other's value. An exception belongs to exactly one call and can carry everything about it. I also considered asking the model to continue automatically, but that costs extra requests and stitches text together by guesswork, which is too much to decide on the caller's behalf.

The exception derives from GeminiApiException, so code that already catches that type also catches the new case. It adds the partial text and the limit that was requested. The status code and response body are passed on from the actual response, which lets a caller inspect the reply or decide to retry with a larger limit. The limit is nullable there too, since the model's own limit may have been the one reached.

Where the exception is thrown matters. It arises inside the try block, and the last handler catches System.Exception and prints that an unexpected error occurred. It probably also wraps what it catches with InternalServerError, as the HTTP handler just above it does. Either way a deliberate, typed result would lose its meaning there. I therefore put a handler for the new type directly before the general one and rethrow unchanged. Other exceptions keep going to the handlers they reach now.

Take a reply whose first candidate has the text "Rad: 1, 2, " and finishReason MAX_TOKENS. Under the present lines textContent is "Rad: 1, 2, ", and because it is not empty it goes down the success branch with no sign of the cut. With default options the new lines extract the same string and skip the truncation check, so the outcome is the same. With a limit of 256 and throwing selected, the request carries maxOutputTokens 256, and the call ends in the new exception with PartialText "Rad: 1, 2, " and TokenLimit 256.

The other case worth working through is a candidate with finishReason MAX_TOKENS and no text at all, which can happen when the budget is spent before any visible output. Today textContent is null and the reply falls through to the branch for missing text. With throwing selected I want this reported as truncation as well, so the check comes before the text is tested, and PartialText becomes an empty string instead of null. A reply with finishReason STOP, or with none, never matches and continues as before.

The processor copies both values out of the options in its constructor. If it held on to the options object, a caller who reuses and changes it for a second processor would silently alter the first one. A null options object is refused with ArgumentNullException, after the key check, so a bad key is still reported first.

Some comments become false and have to follow. The property comment in GenerationConfig says the reply is capped at 2048 tokens, which is now only the default. The header says that a reply with no text and no block reason gives an empty string, which no longer holds when a truncated reply is to be raised. The existing GeminiApiException stays as it is.

Tests should pin the default first: a processor built with only a key sends 2048 and returns truncated text unchanged. Then a custom limit appears in the request, and a null limit leaves the field out. With throwing selected, truncated replies with and without text should both raise the derived type with the right partial text, status code and body, while a STOP reply returns normally. Setting the limit to 0 should throw and 1 should be accepted. The shared static client makes the HTTP cases harder to isolate, so they probably need a local stand-in for the endpoint or a small seam added separately.

@@ -5,7 +5,9 @@
  * request with System.Text.Json, leaving out null fields, and posts it through one static
  * HttpClient. It then reads the reply into the nested response classes. Failures are raised as
  * GeminiApiException, which carries a status code and a response body, and a reply with no text
- * and no block reason gives an empty string.
+ * and no block reason gives an empty string. OutputOptions sets the output token limit and
+ * decides whether a reply cut off at the limit is returned as it is or raised as
+ * GeminiTruncatedReplyException, even when it holds no text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,43 @@
         private string _apiKey;
         private const string GoogleApiBaseUrl = "https://generativelanguage.googleapis.com/v1beta/models/";
 
+        // Finish reason the API reports when a reply stops at the output token limit.
+        private const string MaxTokensFinishReason = "MAX_TOKENS";
+        private const int DefaultMaxOutputTokens = 2048; // Rozumný limit tokenov pre odpoveď
+
+        /// <summary>
+        /// Null leaves the limit out of the request, so the model's own limit applies.
+        /// </summary>
+        private readonly int? _maxOutputTokens;
+        private readonly TruncatedReplyHandling _onTruncatedReply;
+
+        /// <summary>
+        /// Uses the default output options: at most 2048 tokens, and a reply cut off at the limit
+        /// is returned as it is.
+        /// </summary>
         public GeminiProcessor(string apiKey)
+            : this(apiKey, new OutputOptions())
+        {
+        }
+
+        /// <summary>
+        /// The options are read once here, so changing the object later does not affect this
+        /// instance.
+        /// </summary>
+        public GeminiProcessor(string apiKey, OutputOptions outputOptions)
         {
             // A whitespace-only key is rejected as well, also with ArgumentNullException.
             if (string.IsNullOrWhiteSpace(apiKey))
             {
                 throw new ArgumentNullException(nameof(apiKey), "Google API kľúč nemôže byť null alebo prázdny.");
             }
+            if (outputOptions == null)
+            {
+                throw new ArgumentNullException(nameof(outputOptions));
+            }
             _apiKey = apiKey;
+            _maxOutputTokens = outputOptions.MaxOutputTokens;
+            _onTruncatedReply = outputOptions.OnTruncatedReply;
         }
 
         /// <summary>
@@ -70,7 +101,7 @@
                 GenerationConfig = new GenerationConfig
                 {
                     Temperature = (float)temperature,
-                    MaxOutputTokens = 2048 // Nastavenie rozumného limitu tokenov pre odpoveď
+                    MaxOutputTokens = _maxOutputTokens // Pri null sa limit do requestu nezapíše
                 }
             };
 
@@ -98,7 +129,19 @@
                 var responsePayload = JsonSerializer.Deserialize<GeminiResponsePayload>(responseBody);
 
                 // Extrakcia textu z prvého kandidáta na odpoveď
-                var textContent = responsePayload?.Candidates?.FirstOrDefault()?.Content?.Parts?.FirstOrDefault()?.Text;
+                var candidate = responsePayload?.Candidates?.FirstOrDefault();
+                var textContent = candidate?.Content?.Parts?.FirstOrDefault()?.Text;
+
+                // Checked before the text, because the limit can be used up before any text is
+                // produced.
+                if (_onTruncatedReply == TruncatedReplyHandling.Throw
+                    && candidate?.FinishReason == MaxTokensFinishReason)
+                {
+                    var requestedLimit = _maxOutputTokens?.ToString() ?? "not set";
+                    var truncatedMessage = $"Google Gemini API cut the reply off at the output token limit. Requested limit: {requestedLimit}";
+                    Console.WriteLine(truncatedMessage);
+                    throw new GeminiTruncatedReplyException(truncatedMessage, response.StatusCode, responseBody, textContent ?? string.Empty, _maxOutputTokens);
+                }
 
                 if (!string.IsNullOrEmpty(textContent))
                 {
@@ -129,6 +172,12 @@
                 // reported.
                 throw new GeminiApiException("API request failed: " + httpEx.Message, HttpStatusCode.InternalServerError, string.Empty, httpEx);
             }
+            catch (GeminiTruncatedReplyException)
+            {
+                // Passed on unchanged, so the caller keeps the type, the partial text and the
+                // real status code.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 // catch pre sieťové chyby alebo iné.
@@ -168,9 +217,9 @@
             /// </summary>
             [JsonPropertyName("temperature")] public float Temperature { get; set; }
             /// <summary>
-            /// Caps the reply at 2048 tokens.
-            /// </summary>
-            [JsonPropertyName("maxOutputTokens")] public int MaxOutputTokens { get; set; }
+            /// Caps the reply at this many tokens. The field is left out of the JSON when null.
+            /// </summary>
+            [JsonPropertyName("maxOutputTokens")] public int? MaxOutputTokens { get; set; }
         }
 
 
@@ -188,6 +237,10 @@
         private class ResponseCandidate
         {
             [JsonPropertyName("content")] public ResponseContent? Content { get; set; }
+            /// <summary>
+            /// Why the model stopped; MAX_TOKENS means that the reply was cut off.
+            /// </summary>
+            [JsonPropertyName("finishReason")] public string? FinishReason { get; set; }
         }
 
         private class ResponseContent
@@ -207,6 +260,70 @@
         private class PromptFeedback
         {
             [JsonPropertyName("blockReason")] public string? BlockReason { get; set; }
+        }
+
+        /// <summary>
+        /// What ProcessAsync does with a reply that stopped at the output token limit.
+        /// </summary>
+        public enum TruncatedReplyHandling
+        {
+            /// <summary>
+            /// The text received so far is returned like a complete reply.
+            /// </summary>
+            ReturnPartial,
+            /// <summary>
+            /// GeminiTruncatedReplyException is thrown, also when no text was received.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Nastavenia dĺžky odpovede pre GeminiProcessor.
+        /// </summary>
+        public class OutputOptions
+        {
+            private int? _maxOutputTokens = DefaultMaxOutputTokens;
+
+            /// <summary>
+            /// Defaults to 2048. Null sends no limit and leaves it to the model; a value below 1
+            /// is rejected.
+            /// </summary>
+            public int? MaxOutputTokens
+            {
+                get { return _maxOutputTokens; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Limit výstupných tokenov musí byť aspoň 1.");
+                    }
+                    _maxOutputTokens = value;
+                }
+            }
+
+            public TruncatedReplyHandling OnTruncatedReply { get; set; } = TruncatedReplyHandling.ReturnPartial;
+        }
+
+        /// <summary>
+        /// Výnimka pre odpoveď, ktorá bola ukončená na limite výstupných tokenov.
+        /// </summary>
+        public class GeminiTruncatedReplyException : GeminiApiException
+        {
+            /// <summary>
+            /// Empty when the limit was reached before any text was received.
+            /// </summary>
+            public string PartialText { get; }
+            /// <summary>
+            /// The limit sent with the request, or null when none was sent.
+            /// </summary>
+            public int? TokenLimit { get; }
+
+            public GeminiTruncatedReplyException(string message, HttpStatusCode statusCode, string responseContent, string partialText, int? tokenLimit)
+                : base(message, statusCode, responseContent)
+            {
+                PartialText = partialText;
+                TokenLimit = tokenLimit;
+            }
         }
 
         /// <summary>
